The same rounded outline is spelled out coordinate by coordinate in several drawing methods. DrawIndicator and DrawTableNoHead carry identical copies of the whole shape, and CreateRoundedRectPath and DrawTableWithTopHead repeat its top part. A correction to the corner geometry has to be made in each copy, and a missed one leaves controls with mismatched corners. Please have the repeated geometry stated once and shared. Everything must be drawn exactly as today, including for fractional radii, and the public methods must keep their signatures. The way CreateRoundedRectPath differs from the other outline should be clear to readers.

DrawIndicator and DrawTableNoHead each build a GraphicsPath from the same eight segments: a top-left arc, the top edge, a top-right arc, the right edge, a bottom-right arc, the bottom edge, a bottom-left arc and the left edge, followed by CloseFigure. Both derive diameter as ((int)radius) * 2 and use it for every arc. Apart from blank lines, the two sequences are the same text, so they describe one shape in two places.

The first three segments of that sequence also open CreateRoundedRectPath and the header figure in DrawTableWithTopHead. That makes four statements of how the top corners relate to x, y, width and radius. The relation is easy to get wrong, because the arcs use the truncated diameter while the top edge starts at x + radius with the float value. Anyone adjusting that has to find all four copies and keep them in step.

The obvious shortcut is to have DrawIndicator and DrawTableNoHead call CreateRoundedRectPath, but that changes what they draw. Its bottom-left arc is sized radius * 2.0f instead of diameter, and its left edge ends at y + radius + 10 instead of y + radius. The two shapes look like the same thing and are not, which is the trap I want to avoid and also want to leave a warning about.

Take x = 0, y = 0, width = 100, height = 40 and radius = 4.7, so diameter is 8. In DrawIndicator today the bottom-left arc sits in an 8 by 8 box at (0, 32), and the left edge runs from (0, 32) to (0, 4.7). CreateRoundedRectPath with the same input puts a 9.4 by 9.4 box at (0, 32), which reaches down to 41.4, below the rectangle, and its left edge ends at 14.7. Redirecting the indicator there would visibly alter that corner. With a shared outline that keeps the integer diameter, the indicator still gets the 8 by 8 box and the edge to 4.7.

A whole radius does not make them equal either. With height 20 and radius 5, the left edge in DrawTableNoHead goes from (0, 10) up to (0, 5). In CreateRoundedRectPath it goes from (0, 10) down to (0, 15), and CloseFigure then takes it back up. The segments differ even though the arcs now match, so I keep the two builders separate and do not try to normalise one into the other. Making CreateRoundedRectPath tidy would be a change in rendering, and it is public, so other code may well draw with it.

So I want two private pieces. AddTopEdge appends the top-left arc, the top edge and the top-right arc to a given path, and serves all the places that need just that part. CreateOutlinePath builds the full closed shape with the integer diameter throughout, starting with AddTopEdge, and serves DrawIndicator and DrawTableNoHead. Both stay private, because they exist only to hold shared geometry and the class gains nothing from offering a second rounded rectangle to callers who would then have to choose between them.

AddTopEdge works out diameter from radius itself instead of taking it as another argument. Passing both would allow a caller to hand over a pair that does not belong together. The cost is a trivial repeated cast and multiplication. DrawTableWithTopHead keeps its own diameter local, since the rest of that method probably still needs it, and CreateRoundedRectPath keeps its local for the right and bottom segments.

Order matters here because GraphicsPath joins consecutive segments of an open figure. AddTopEdge neither starts nor closes a figure, so in DrawTableWithTopHead the StartFigure call still precedes it and the line down to y + headerSize still continues from the top-right arc. The arithmetic keeps the same operand types and the same order of operations, so there is no rounding difference to worry about. A radius below 1 still yields a diameter of 0 and passes zero-sized arcs to AddArc, just as it does now; I am not adding handling for that.

Ownership of the path does not move. CreateOutlinePath returns a fresh GraphicsPath on each call and the calling method holds it in the same local as before, so the remark in DrawIndicator that brush and path are created per call stays true. In that method the brush is also still created first. Beside the left edge of CreateRoundedRectPath I add a short remark that CreateOutlinePath has neither the gap nor the float-sized arc, so that nobody merges the two later on the strength of their resemblance.

A test should pin the drawing and not the helpers. Rendering DrawIndicator, DrawTableNoHead, DrawTableWithTopHead and DrawRoundedRect to a Bitmap before and after, and comparing pixels, covers it. Radius 4.7 is the most useful input, because it separates the truncated diameter from the float radius, and a short shape such as height 20 with radius 5 exercises the left edge. For CreateRoundedRectPath, comparing PathPoints and PathTypes directly is stricter and just as easy.

@@ -19,9 +19,7 @@
         {
             GraphicsPath path = new GraphicsPath();
             int diameter = ((int)radius) * 2;
-            path.AddArc(x, y, diameter, diameter, 180, 90);
-            path.AddLine(x + radius, y, x + width - diameter, y);
-            path.AddArc(x + width - diameter, y, diameter, diameter, 270, 90);
+            AddTopEdge(path, x, y, width, radius);
             path.AddLine(x + width, y + radius, x + width, y + height - diameter);
             path.AddArc(x + width - diameter, y + height - diameter, diameter, diameter, 0, 90);
             path.AddLine(x + width - diameter, y + height, x + radius, y + height);
@@ -29,8 +27,40 @@
             // this corner differs slightly in size.
             path.AddArc(x, y + height - diameter, radius * 2.0f, radius * 2.0f, 90, 90);
             // The final edge stops 10 pixels below the top arc's end; CloseFigure joins the
-            // remaining gap with a straight line.
+            // remaining gap with a straight line. CreateOutlinePath has neither this gap nor the
+            // float-sized arc above, so the two paths are not interchangeable.
             path.AddLine(x, y + height - diameter, x, y + radius + 10);
+            path.CloseFigure();
+
+            return path;
+        }
+
+        /// <summary>
+        /// Appends the top-left corner, the top edge and the top-right corner to the path. Both
+        /// arcs use the truncated integer diameter.
+        /// </summary>
+        private static void AddTopEdge(GraphicsPath path, float x, float y, float width, float radius)
+        {
+            int diameter = ((int)radius) * 2;
+            path.AddArc(x, y, diameter, diameter, 180, 90);
+            path.AddLine(x + radius, y, x + width - diameter, y);
+            path.AddArc(x + width - diameter, y, diameter, diameter, 270, 90);
+        }
+
+        /// <summary>
+        /// Builds the closed outline used by the indicator and the table without a header. All
+        /// four arcs use the integer diameter, so the corners match for a fractional radius.
+        /// </summary>
+        private static GraphicsPath CreateOutlinePath(float x, float y, float width, float height, float radius)
+        {
+            GraphicsPath path = new GraphicsPath();
+            int diameter = ((int)radius) * 2;
+            AddTopEdge(path, x, y, width, radius);
+            path.AddLine(x + width, y + radius, x + width, y + height - diameter);
+            path.AddArc(x + width - diameter, y + height - diameter, diameter, diameter, 0, 90);
+            path.AddLine(x + width - diameter, y + height, x + radius, y + height);
+            path.AddArc(x, y + height - diameter, diameter, diameter, 90, 90);
+            path.AddLine(x, y + height - diameter, x, y + radius);
             path.CloseFigure();
 
             return path;
@@ -76,17 +106,7 @@
             // Brush and path are created per call and disposed at the end, so nothing is cached
             // between redraws.
             Brush br = new SolidBrush(color);
-            GraphicsPath path = new GraphicsPath();
-            int diameter = ((int)radius) * 2;
-            path.AddArc(x, y, diameter, diameter, 180, 90);
-            path.AddLine(x + radius, y, x + width - diameter, y);
-            path.AddArc(x + width - diameter, y, diameter, diameter, 270, 90);
-            path.AddLine(x + width, y + radius, x + width, y + height - diameter);
-            path.AddArc(x + width - diameter, y + height - diameter, diameter, diameter, 0, 90);
-            path.AddLine(x + width - diameter, y + height, x + radius, y + height);
-            path.AddArc(x, y + height - diameter, diameter, diameter, 90, 90);
-            path.AddLine(x, y + height - diameter, x, y + radius);
-            path.CloseFigure();
+            GraphicsPath path = CreateOutlinePath(x, y, width, height, radius);
 
             // The outline is stroked before the fill, so the fill covers the inner half of the pen
             // width.
@@ -102,19 +122,7 @@
         /// </summary>
         public static void DrawTableNoHead(Graphics g, Pen p, float x, float y, float width, float height, float radius)
         {
-            GraphicsPath path = new GraphicsPath();
-
-            int diameter = ((int)radius) * 2;
-
-            path.AddArc(x, y, diameter, diameter, 180, 90);
-            path.AddLine(x + radius, y, x + width - diameter, y);
-            path.AddArc(x + width - diameter, y, diameter, diameter, 270, 90);
-            path.AddLine(x + width, y + radius, x + width, y + height - diameter);
-            path.AddArc(x + width - diameter, y + height - diameter, diameter, diameter, 0, 90);
-            path.AddLine(x + width - diameter, y + height, x + radius, y + height);
-            path.AddArc(x, y + height - diameter, diameter, diameter, 90, 90);
-            path.AddLine(x, y + height - diameter, x, y + radius);
-            path.CloseFigure();
+            GraphicsPath path = CreateOutlinePath(x, y, width, height, radius);
 
             g.DrawPath(p, path);
 
@@ -140,9 +148,7 @@
             GraphicsPath path = new GraphicsPath();
             path.StartFigure();
             int diameter = ((int)radius) * 2;
-            path.AddArc(x, y, diameter, diameter, 180, 90);
-            path.AddLine(x + radius, y, x + width - diameter, y);
-            path.AddArc(x + width - diameter, y, diameter, diameter, 270, 90);
+            AddTopEdge(path, x, y, width, radius);
             path.AddLine(x + width, y + radius, x + width, y + headerSize);
             // This line closes the header along its bottom edge, so only the top band, headerSize
             // tall, is filled.
